The maze generator repeats itself in several places, which makes it hard to read and easy to break. Passage checks the four neighbours two steps away with four nearly identical blocks. The grid fill sorts border cells with two long chains of comparisons and fetches a pillar in two branches. The input clamp and the backtracking branch are nested more deeply than they need to be. The logic should read simply, but the mazes must not change: the same size gives the same grid, the same pillars drawn from the pool in the same order, and the same walk for the same random sequence.

GenerateMaze turns the requested size into an odd side padded by four, caps it to what the pillar pool can fill, and fills a square grid of cells. Passage then carves a randomized depth-first walk one step per frame. The logic is short, but a lot of it is written out by hand several times. I want to fold those repeats without changing anything a caller can observe.

The worst repetition is in Passage. It has four if-blocks, one for each of `Grid[x + 2, z]`, `Grid[x - 2, z]`, `Grid[x, z + 2]` and `Grid[x, z - 2]`. Each one indexes the grid twice, once to test `Blocked` and once to add the cell to `matListCell`. Adding a direction, or changing the step, means touching four places and keeping eight index expressions consistent.

I will describe the steps once, as two small static tables of x and z offsets, and loop over them. Each neighbour is fetched once into a local and added if it is open. The order of the tables must be +x, -x, +z, -z, the same order the four blocks use today. That matters because `Random.Range(0, matListCell.Count)` picks by index. If the list order changed, the same random draw would choose a different neighbour, and the generated maze would change.

I considered building a list of direction vectors instead. But `Vector3` is float-based and the grid needs int indices, and a list would allocate. The file already avoids allocation in `Passage` by keeping scratch state in fields such as `matListCell` and `matVector3`. Two readonly int arrays fit that habit and cost nothing per frame.

The midpoint computation of `matXAve` and `matZAve` stays as it is. It works for any of the four steps, and tying it to the chosen index would only move the same arithmetic somewhere else.

The grid fill is the second repeated spot. Today it tests `x == 0 || x == currentSize - 1 || z == 0 || z == currentSize - 1` for the outer ring. It then tests the same shape again with 1 and `currentSize - 2` for the wall ring. The call `PoolPillars.Get(matVector3)` appears in two of the three branches.

What these chains really compute is a cell's distance to the nearest edge: the smallest of x, z, `currentSize - 1 - x` and `currentSize - 1 - z`. Ring 0 is exactly the first chain, and ring 1 is exactly the second chain once ring 0 is excluded. With that single ring number, the rules become two statements. `Blocked` is `ring < 2`, and a pillar is fetched when `ring > 0`.

I will use nested two-argument `Mathf.Min` rather than the params overload, because the params version allocates an array for every cell. The pillar is still fetched inside the same x-then-z loop and only for the same cells. So the pool hands out pillars in the same order, and whatever reads the pool's object array afterwards sees the same layout.

For example, with Size 50 the side becomes 51 and then 55. Cell (0,27) has ring min(0,27,54,27) = 0, so it is blocked without a pillar, as the first branch does today. Cell (1,3) has ring min(1,3,53,51) = 1, so it is blocked with a pillar, which matches the wall branch. Cell (2,2) has ring 2, so it gets a pillar and stays open, which matches the final else. The corner (54,54) has ring min(54,54,0,0) = 0 and is handled like (0,0). The side is never below 5, so ring 2 always exists and the walk's starting cell is always inner.

The remaining two spots are smaller. The clamp `if (currentSize < 1) currentSize = 1;` after assigning size is just `Mathf.Max(size, 1)`, so a size of 0 or -3 still becomes 1 and then 5. The backtracking branch nests an if/else inside an else. That becomes a flat else-if chain with the same three outcomes: carve toward a neighbour, step back to `Father`, or stop with `isGenerating = false` when `Father` is null at (2,2).

I will leave the cap on the side alone. Its "make odd" step decrements, while the earlier one increments, so merging them would only hide the difference. I will also leave the `Blocked` check on the current cell at the top of `Passage`. Moving the carving would change which frame each pillar starts sinking, which is observable to the scene loop that waits on `HeightDecreaser` components.

Walking one step from (2,2) on the 55 side shows the behaviour is unchanged. Both versions look at (4,2), (0,2), (2,4) and (2,0) in that order. (0,2) and (2,0) are outer ring and blocked, so the list is [(4,2), (2,4)] both times. A draw of 1 picks (2,4) and carves (2,3).

The grid comment about rings has to be rewritten to describe the distance-to-edge rule. The comment explaining why steps of two stay inside the grid still holds above the loop. Nothing public changes: `GenerateMaze`, `isGenerating`, `PoolPillars` and `Cell` keep their signatures, so the manager and the example scenes compile as before.

A test should pin the exact output. Seed `Random`, build a maze of a fixed size, and compare the rows read back from the pool against the rows produced today. It should cover an even size such as 50 and a tiny or negative size that clamps to a side of 5. It should also check that the outer ring has no pillar and the wall ring has every pillar raised.

@@ -23,6 +23,10 @@
     Cell matCell;
     Vector3 matVector3 = Vector3.zero;
 
+    // Offsets to the walk cells two steps away, in the order Passage gathers them: +x, -x, +z, -z.
+    static readonly int[] StepX = { 2, -2, 0, 0 };
+    static readonly int[] StepZ = { 0, 0, 2, -2 };
+
     void Awake () {
         matListCell = new List<Cell>();
     }
@@ -38,11 +42,7 @@
     /// even indices from 2 to side minus 3.
     /// </summary>
     public void GenerateMaze(int size) {
-        currentSize = size;
-
-        if (currentSize < 1) {
-            currentSize = 1;
-        }
+        currentSize = Mathf.Max(size, 1);
 
         if (currentSize % 2 == 0) {
             currentSize++;
@@ -78,16 +78,13 @@
 
                 Grid[x, z] = cell;
 
-                // The outer ring is blocked without a pillar, the next ring is blocked with one as
-                // the maze's wall, and inner cells get pillars that carving can lower.
-                if (x == 0 || x == currentSize - 1 || z == 0 || z == currentSize - 1) {
-                    cell.Blocked = true;
-                }
-                else if (x == 1 || x == currentSize - 2 || z == 1 || z == currentSize - 2) {
-                    cell.Pillar = PoolPillars.Get(matVector3);
-                    cell.Blocked = true;
-                }
-                else {
+                // The ring is the distance to the nearest edge. Ring 0 is blocked without a pillar,
+                // ring 1 is blocked with one as the maze's wall, and inner cells get pillars that
+                // carving can lower.
+                int ring = Mathf.Min(Mathf.Min(x, z), Mathf.Min(currentSize - 1 - x, currentSize - 1 - z));
+
+                cell.Blocked = ring < 2;
+                if (ring > 0) {
                     cell.Pillar = PoolPillars.Get(matVector3);
                 }
             }
@@ -111,20 +108,11 @@
 
         // Steps of two stay inside the grid because the blocked border rings are never entered;
         // from x=2, x-2 reaches border index 0, which is skipped.
-        if (!Grid[currentCell.xPos + 2, currentCell.zPos].Blocked) {
-            matListCell.Add(Grid[currentCell.xPos + 2, currentCell.zPos]);
-        }
-        
-        if (!Grid[currentCell.xPos - 2, currentCell.zPos].Blocked) {
-            matListCell.Add(Grid[currentCell.xPos - 2, currentCell.zPos]);
-        }
-        
-        if (!Grid[currentCell.xPos, currentCell.zPos + 2].Blocked) {
-            matListCell.Add(Grid[currentCell.xPos, currentCell.zPos + 2]);
-        }
-
-        if (!Grid[currentCell.xPos, currentCell.zPos - 2].Blocked) {
-            matListCell.Add(Grid[currentCell.xPos, currentCell.zPos - 2]);
+        for (int i = 0; i < StepX.Length; i++) {
+            Cell next = Grid[currentCell.xPos + StepX[i], currentCell.zPos + StepZ[i]];
+            if (!next.Blocked) {
+                matListCell.Add(next);
+            }
         }
 
         if (matListCell.Count > 0) {
@@ -140,13 +128,10 @@
 
             matCell.Father = currentCell;
             currentCell = matCell;
+        } else if (currentCell.Father != null) {
+            currentCell = currentCell.Father;
         } else {
-            if (currentCell.Father != null) {
-                currentCell = currentCell.Father;
-            }
-            else {
-                isGenerating = false;
-            }
+            isGenerating = false;
         }
     }
 
